The code that appends query parameters to the visualiser URL is harder to read than its rules deserve. It copies the whole URL to a string just to look at its last character, builds each fragment with a format string before appending it, and nests the non-uri case needlessly. Make it read directly, testing the actual last character, while ordinary parameters keep producing exactly the same URLs.

AppendParams has two rules. A pair named uri opens the query string, adding a question mark unless the URL already ends with one. Any other pair is joined with an ampersand, but only when the URL does not end with a question mark and both name and value are non-empty. The rules are simple, yet both branches ask the question through urlBuilder.ToString().EndsWith("?"), which turns the builder into a new string only to inspect its end. Each fragment then goes through string.Format to make another temporary string, which is handed to a builder that could have taken the pieces itself. The second rule also sits in an if that is the only statement inside an else.

I want the last-character question to have a name, so I put it in a small private helper, UrlEndsWithQuestionMark, that reads the builder by index. The appends become chained Append calls, and the lone nested if becomes an else if. I considered a string local holding the URL, shared by both branches, but that keeps the copy and still leaves the intent unnamed. Moving to a list of pairs joined at the end would be a bigger redesign, and other classes read urlBuilder directly and add their own "?uri=" text to it, so it has to remain a StringBuilder holding the current URL.

Take a URL ending in Visualiser.html. Calling with uri and x gives Visualiser.html?uri=x today, and a following page and 2 gives Visualiser.html?uri=x&page=2. With the new lines the first call finds a last character of l, appends the question mark, then uri, the equals sign and x; the second finds x at the end and appends &page=2. If page and 2 arrive while the URL ends in a question mark, the pair is dropped now and is still dropped afterwards. I leave that rule alone, since this is about readability and not about which parameters are accepted.

Some edges need care. Indexing an empty builder would throw, whereas EndsWith on an empty string simply answers false, so the helper checks Length first. A null value for uri formats as nothing today, and Append with a null string also adds nothing, so the result is still ?uri= in both forms. EndsWith with a string argument compares by the current culture, while the helper compares one character exactly. The two could differ only if the URL ended in a question mark followed by characters that the culture ignores, such as a soft hyphen; the exact comparison is the one this rule means.

A test should pin down the uri pair with and without an existing trailing question mark, a second pair after it, a pair dropped for an empty name or value, and a non-uri pair dropped after a bare question mark. Since the method is private, such a test probably has to reach it by reflection.

@@ -84,6 +84,13 @@
         }
 
 
+        private static bool UrlEndsWithQuestionMark()
+        {
+            // Reads the last character in place; an empty URL has none, so the answer is false.
+            return urlBuilder.Length > 0 && urlBuilder[urlBuilder.Length - 1] == '?';
+        }
+
+
         private static void initialiseDataTableSchema()
         {
             string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Selvivik.PowerBiVisualiser", @"Visualiser.html");
@@ -101,20 +108,17 @@
             // already ends with one, e.g. "…/Visualiser.html?uri=x".
             if (name == "uri")
             {
-                if (!urlBuilder.ToString().EndsWith("?"))
+                if (!UrlEndsWithQuestionMark())
                 {
-                    urlBuilder.Append("?");
+                    urlBuilder.Append('?');
                 }
-                urlBuilder.Append(string.Format("{0}={1}", name, value));
+                urlBuilder.Append(name).Append('=').Append(value);
             }
-            else
+            else if (!UrlEndsWithQuestionMark() && !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
             {
                 // Other pairs are dropped when the URL ends with "?" or when either part is empty;
                 // after uri=x, ("page","2") gives "…?uri=x&page=2".
-                if (!urlBuilder.ToString().EndsWith("?") && (!string.IsNullOrEmpty(name)) && (!string.IsNullOrEmpty(value)))
-                {
-                    urlBuilder.Append(string.Format("&{0}={1}", name, value));
-                }
+                urlBuilder.Append('&').Append(name).Append('=').Append(value);
             }
         }
 
